BaseComplexConverter says it can convert from every type except string, but it has no conversion behind that answer, so a caller that trusts it gets a NotSupportedException. The answer should match what really happens. A value that already fits the property being edited should be accepted and come back unchanged. Types that cannot be converted, including any ordinary type when no property is known, should be reported as not convertible. Text must still be refused so the row cannot be typed into, and conversions the framework's base converter already performs must keep working.

CanConvertFrom has two outcomes today: false for string and true for everything else. The comment beside it says other source types are reported as convertible to the base converter, which reads as if the base class would take over from there. It does not. The stock TypeConverter only knows how to convert from an InstanceDescriptor, and for any other value its ConvertFrom throws NotSupportedException. The promise is made here and broken one call later.

The usual pattern for using a type converter is to ask CanConvertFrom and then call ConvertFrom without a guard. The framework does this itself in places: in version 4 and later, the base IsValid asks the first question and then tries the conversion, treating an exception as invalid. So a perfectly good value of the property's own type is judged invalid under the present answer. The data flow dynamic view attaches this converter by type through TypeConverterAttribute, so framework code, and not only our own, is likely to be the one asking.

Two inputs show the difference. Take a property of type NameValueCollection and ask about int: the present lines say true, and converting 5 then throws. With the new lines the answer is false, so a careful caller never attempts it. Now ask about NameValueCollection itself: the present lines also say true, and converting an instance throws just the same. With the new lines the answer is still true, and the conversion returns that very instance.

The smallest repair would be to keep the string check and hand everything else to base.CanConvertFrom. That would be honest, but it would turn the second input from a broken yes into a no, although nothing needs converting when the value already fits. Going the other way and trying to build a container from arbitrary input would invent conversions nobody has defined. Passing a fitting value straight through is the one case where the present yes is reasonable, so I make that case work and leave the rest to the base class.

Whether a value fits has to come from the context, because the converter does not know which type it is attached to. ITypeDescriptorContext exposes the PropertyDescriptor, and its PropertyType.IsAssignableFrom covers derived classes and interface-typed properties as well as exact matches. If the context or its descriptor is null there is nothing to compare against, so the check says no and only the base class's own answer counts. A caller that asks about int without a context therefore gets false where it gets true today, which is correct given that the conversion fails anyway.

String needs care. A property declared as object would accept a string by assignability, and that would undermine the rule that the row cannot be typed into. The shared check therefore refuses string whatever the property type is. CanConvertFrom keeps its explicit early refusal, and a direct attempt to convert text still ends in the base class and its exception. ConvertTo is not involved: it keeps giving empty text for string and defers to the base class for other destinations.

InstanceDescriptor is the other trap. The base class can already turn one into the object it describes, yet for a property typed object the descriptor would also count as fitting and would be returned unconverted. So ConvertFrom only passes a value through when the base class does not claim its type. A null value skips the pass-through as well and reaches the base class, which rejects it exactly as it does now.

Tests should pin the pairing and not just the flags: wherever CanConvertFrom says true for a fitting value whose type the base class does not claim, ConvertFrom must return the same reference. I would cover an exact type, a derived type, an unrelated type, a string against an object property, a null context, and an InstanceDescriptor against an object property. A small stub context with a chosen PropertyDescriptor is enough for all of them, with no grid needed.

@@ -9,6 +9,8 @@
     /// <summary>
     /// If default type converter used, inner properties of NameValueCollection show as action buttons.
     /// So just make the whole container a string.
+    /// The string is for display only. As input, a value that already fits the property is taken
+    /// unchanged, and everything else is left to the base converter.
     /// </summary>
     sealed internal class BaseComplexConverter : TypeConverter
     {
@@ -25,16 +27,34 @@
         }
 
         /// <summary>
+        /// Convert from source object to the property value
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            // Types the base converter handles itself go to it first, even if they would also fit
+            // the property. Other fitting values need no conversion.
+            if (value != null
+                && !base.CanConvertFrom(context, value.GetType())
+                && FitsProperty(context, value.GetType()))
+                return value;
+
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
         /// Flag whether can convert from source class
         /// </summary>
         public override bool CanConvertFrom(ITypeDescriptorContext context, System.Type sourceType)
         {
-            // String input is refused so the row cannot be typed into. Any other source type is
-            // reported as convertible to the base converter.
+            // String input is refused so the row cannot be typed into.
             if (sourceType == typeof(string))
                 return false;
 
-            return true;
+            // Must stay in step with ConvertFrom, which returns fitting values unchanged.
+            if (FitsProperty(context, sourceType))
+                return true;
+
+            return base.CanConvertFrom(context, sourceType);
         }
 
         /// <summary>
@@ -92,5 +112,21 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Flag whether a value of the source type can be assigned to the edited property as it is
+        /// </summary>
+        private static bool FitsProperty(ITypeDescriptorContext context, System.Type sourceType)
+        {
+            // Text never counts as a fitting value, not even for a property of type object.
+            if (sourceType == typeof(string))
+                return false;
+
+            // Without a property there is no type to compare with.
+            if (context == null || context.PropertyDescriptor == null)
+                return false;
+
+            return context.PropertyDescriptor.PropertyType.IsAssignableFrom(sourceType);
+        }
     }
 }
